The refresh path of the chat history bar mixes three jobs in one long method: measuring the labels area, working out how many labels fit and which messages they stand for, and deciding whether the labels must be rebuilt. The layout handler repeats the same size and scale reading with its own fallbacks, and the cached label parts are reset by identical statements in two places. Untangle this so each rule is stated once and the fit and sampling arithmetic can be checked without a live control. Label counts, chosen messages, rebuild decisions and restyling must stay exactly as they are.

Refresh currently does too much at once. It reads the display scale and the height of the labels grid, stores both, turns them into a number of labels, samples that many anchors, and in the same loop decides whether the labels need rebuilding. Each step is small, but they share locals and one loop body, so I cannot change one rule without reading all the others. The arithmetic is the part most worth isolating, because it is pure and has rounding in several places.

The first real duplication is the measurement. Refresh reads the rasterization scale with a fallback of 1 and the grid height with a fallback of 0, and OnLayoutUpdated writes out both expressions again to compare them with the stored values. The two copies have to agree. If someone changed a fallback in one of them only, a missing grid or root would look like a size change on each layout pass, and the handler would keep calling Refresh for nothing.

I want one method that produces the pair and one field that holds it. MeasureLabels takes the grid and returns height and scale together, Refresh stores the result in _labelMetrics, and the layout handler compares a fresh result with that field. Tuple inequality on two doubles compares element by element, which is the same as the present pair of comparisons joined by an or. Should a third measurement ever matter, it joins the tuple and the comparison picks it up.

I pass the grid in instead of letting MeasureLabels look it up. The layout handler already holds the grid in a local, because it goes on to inspect the grid's children, and layout events are frequent. A second lookup there would be wasted work whenever the cached grid cannot be reused. With the parameter, both callers do one lookup each, as they do now, and the method has nothing to do beyond applying the two fallbacks.

The fit calculation becomes LabelCapacity, a static function of height and scale. I keep the arithmetic as it stands: the label height is twice the scale rounded away from zero, the pitch adds four times the scale rounded up, and the height in physical pixels is floored before the label height is subtracted. The product of height and scale appears twice at present, so I give it a name. The early answer of 0 still compares the unfloored product with the label height.

With a height of 100 and a scale of 1, the present lines give a label height of 2, a pitch of 6 and 1 + floor(98 / 6), which is 17. LabelCapacity(100, 1) goes through the same steps and returns 17. At a scale of 1.25 the label height is 2.5 rounded to 3, the pitch is 3 + 5 = 8, and 125 pixels give 1 + floor(122 / 8) = 16, both before and after. A height of 1 at scale 1 is below the label height of 2, so the answer is 0 either way.

Sampling becomes SampleTicks, which takes the anchors and a count. Ten anchors over four ticks give the source indices 0, 3, 6 and 9 today, and the same expression in the new place gives the same four. A count of 1 still takes the last anchor, and a count of 0 still gives an empty array because the loop never runs. The caller caps the count at the number of anchors before sampling, so an empty list never gets indexed.

It is tempting to go further and compute a tick's fraction along the bar once, then multiply it by the last anchor index. I decide against that. The present expression multiplies first and divides second, and Math.Round sends exact halves to the even neighbour. Dividing first introduces a rounding step that could move a value off an exact half and select a neighbouring message. This is meant to be a restructuring with no visible effect, so the order of operations stays.

The rebuild decision is the least readable part. A flag starts from two count comparisons and is then updated inside the sampling loop, with a bounds check to protect the read of the old ticks. What it actually says is that labels are kept only if the bar already has the right number of them and the old and new ticks agree in key and row, in order. SequenceEqual over key and row pairs says this directly, and it already returns false when the lengths differ, so the bounds check is no longer needed.

I compare the pair of key and row, not whole anchors. The current loop looks at exactly those two members, so a tick that keeps both does not cause a rebuild, whatever else the anchor carries. Comparing whole anchors would probably make other content count as a change and recreate presenters more often, which is precisely what the existing comment says it avoids. The separate check on the number of labels on the bar stays too, since the bar's collection can differ from the remembered ticks.

The last repetition is the reset of the cached label parts. SetScrollBar and OnUnloaded both clear the labels grid, set the presenter count to -1 and clear the first presenter. These three belong together: a stale first presenter beside a fresh grid would be a confusing state. ForgetLabelParts holds them, placed next to OnUnloaded, and it carries the explanation of -1. The hover key stays outside it, because SetScrollBar clears that key itself and OnUnloaded does not.

Nothing in the public surface moves. The program builds this object with an items view and a navigation callback, keeps it in a property, disposes of it, and calls Project on its rows; none of those depend on what I am rearranging. Refresh keeps its signature and its optional force argument. The field pair is private, so replacing it with a tuple concerns only Refresh and the layout handler. Its starting value is still zero for both members.

I make LabelCapacity and SampleTicks internal and static instead of private. They need no bar, no grid and no dispatcher, so a test project with access to internals can probably call them directly. MeasureLabels stays private because it reads the live control, and ForgetLabelParts stays private because it only touches fields. I see no case for a separate layout class: two small functions beside their only caller are easier to follow than another type to pass around.

Tests should pin the numbers above: 17 at height 100 and scale 1, 16 at scale 1.25, and 0 for a height of 1 at scale 1. I would add a height of 2 at scale 1, which must give exactly 1, since that is the boundary of the comparison. For sampling, the ten over four case, a single tick choosing the last anchor, a count equal to the list length returning every anchor in order, and a zero count returning nothing cover the branches. The layout comparison and the reset need a loaded control, so I would check those by resizing and reloading the bar by hand.

@@ -52,8 +52,7 @@
     /// Label-grid height and rasterization scale seen by the last Refresh; OnLayoutUpdated compares
     /// against them to spot a resize.
     /// </summary>
-    private double _labelHeight;
-    private double _scale;
+    private (double Height, double Scale) _labelMetrics;
     /// <summary>
     /// Child count and first child of the labels grid after the last complete styling pass; -1
     /// means unknown, so the next layout pass queues a restyle.
@@ -138,9 +137,7 @@
             _bar.Labels.Clear();
         }
         _bar = bar;
-        _labelsGrid = null;
-        _presenterCount = -1;
-        _firstPresenter = null;
+        ForgetLabelParts();
         _hoveredKey = null;
         if (_bar is not null)
         {
@@ -206,20 +203,8 @@
 
     public void Refresh(bool force = false)
     {
-        double scale = _bar?.XamlRoot?.RasterizationScale ?? 1;
-        double currentLabelHeight = GetLabelsGrid()?.ActualHeight ?? 0;
-        _labelHeight = currentLabelHeight;
-        _scale = scale;
-        // A label is taken as 2 DIPs tall rounded to whole physical pixels, and the tick pitch
-        // adds a 4-DIP gap rounded up.
-        double estimatedLabelHeight = Math.Round(2 * scale, MidpointRounding.AwayFromZero);
-        double tickPitch = estimatedLabelHeight + Math.Ceiling(4 * scale);
-        // At scale 1 with a 100-pixel grid, the label height is 2 and the pitch is 6, so 1 +
-        // floor(98 / 6) = 17 labels fit; a grid shorter than one label fits none.
-        int visibleCount = currentLabelHeight * scale < estimatedLabelHeight
-            ? 0
-            : 1 + (int)Math.Floor((Math.Floor(currentLabelHeight * scale) - estimatedLabelHeight) / tickPitch);
-        int count = Math.Min(_anchors.Count, visibleCount);
+        _labelMetrics = MeasureLabels(GetLabelsGrid());
+        int count = Math.Min(_anchors.Count, LabelCapacity(_labelMetrics.Height, _labelMetrics.Scale));
         // When nothing is forced and the count is unchanged, only the styling is redone.
         if (!force && _ticks.Count == count)
         {
@@ -232,22 +217,12 @@
             return;
         }
 
-        var ticks = new ChatHistoryAnchor[count];
-        bool itemUpdateRequired = _ticks.Count != count || _bar.Labels.Count != count;
-        for (var index = 0; index < count; index++)
-        {
-            // Samples evenly and always includes the first and last anchor; 10 anchors over 4
-            // ticks pick 0, 3, 6 and 9. A single tick uses the newest anchor.
-            var sourceIndex = count == 1
-                ? _anchors.Count - 1
-                : (int)Math.Round((double)index * (_anchors.Count - 1) / (count - 1));
-            ticks[index] = _anchors[sourceIndex];
-            // Labels are rebuilt only if a tick's count, key or row changed, which avoids
-            // recreating presenters on every refresh.
-            itemUpdateRequired |= index >= _ticks.Count ||
-                ticks[index].Key != _ticks[index].Key ||
-                ticks[index].RowIndex != _ticks[index].RowIndex;
-        }
+        var ticks = SampleTicks(_anchors, count);
+        // Labels are rebuilt only if the tick count or a tick's key or row changed, which avoids
+        // recreating presenters on every refresh.
+        bool itemUpdateRequired = _bar.Labels.Count != count ||
+            !ticks.Select(static tick => (tick.Key, tick.RowIndex))
+                .SequenceEqual(_ticks.Select(static tick => (tick.Key, tick.RowIndex)));
         _ticks = ticks;
 
         if (itemUpdateRequired)
@@ -266,6 +241,48 @@
         QueueVisualUpdate();
     }
 
+    /// <summary>
+    /// Reads the labels grid height and the rasterization scale. Refresh stores the result and
+    /// OnLayoutUpdated compares against it, so both use the same fallbacks of 0 and 1.
+    /// </summary>
+    private (double Height, double Scale) MeasureLabels(Grid? grid) =>
+        (grid?.ActualHeight ?? 0, _bar?.XamlRoot?.RasterizationScale ?? 1);
+
+    /// <summary>
+    /// Returns how many labels fit in a grid of the given height in DIPs at the given scale.
+    /// </summary>
+    internal static int LabelCapacity(double height, double scale)
+    {
+        // A label is taken as 2 DIPs tall rounded to whole physical pixels, and the tick pitch
+        // adds a 4-DIP gap rounded up.
+        double labelHeight = Math.Round(2 * scale, MidpointRounding.AwayFromZero);
+        double tickPitch = labelHeight + Math.Ceiling(4 * scale);
+        double availableHeight = height * scale;
+        // At scale 1 with a 100-pixel grid, the label height is 2 and the pitch is 6, so 1 +
+        // floor(98 / 6) = 17 labels fit; a grid shorter than one label fits none.
+        return availableHeight < labelHeight
+            ? 0
+            : 1 + (int)Math.Floor((Math.Floor(availableHeight) - labelHeight) / tickPitch);
+    }
+
+    /// <summary>
+    /// Picks count anchors spread evenly over the list; count must not exceed the list length.
+    /// </summary>
+    internal static IReadOnlyList<ChatHistoryAnchor> SampleTicks(IReadOnlyList<ChatHistoryAnchor> anchors, int count)
+    {
+        var ticks = new ChatHistoryAnchor[count];
+        for (var index = 0; index < count; index++)
+        {
+            // Two or more ticks always include the first and last anchor; 10 anchors over 4
+            // ticks pick 0, 3, 6 and 9. A single tick uses the newest anchor.
+            var sourceIndex = count == 1
+                ? anchors.Count - 1
+                : (int)Math.Round((double)index * (anchors.Count - 1) / (count - 1));
+            ticks[index] = anchors[sourceIndex];
+        }
+        return ticks;
+    }
+
     internal ChatHistoryAnchor? AnchorAt(double offset)
     {
         if (_ticks.Count == 0 || !double.IsFinite(offset))
@@ -344,12 +361,19 @@
 
     private void OnLoaded(object sender, RoutedEventArgs args) => Refresh(force: true);
     /// <summary>
-    /// Cached template parts are dropped because the template may be applied again on reload; -1
-    /// forces a restyle.
+    /// Cached template parts are dropped because the template may be applied again on reload.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs args)
     {
         CancelVisualUpdate();
+        ForgetLabelParts();
+    }
+
+    /// <summary>
+    /// Drops the cached labels grid and the presenter snapshot together; -1 forces a restyle.
+    /// </summary>
+    private void ForgetLabelParts()
+    {
         _labelsGrid = null;
         _presenterCount = -1;
         _firstPresenter = null;
@@ -360,7 +384,7 @@
         var grid = GetLabelsGrid();
         // A new size or scale can change how many labels fit, so it calls for a full Refresh;
         // replaced presenters need only a restyle.
-        bool sizeChanged = (grid?.ActualHeight ?? 0) != _labelHeight || (_bar?.XamlRoot?.RasterizationScale ?? 1) != _scale;
+        bool sizeChanged = MeasureLabels(grid) != _labelMetrics;
         if (sizeChanged)
         {
             Refresh();
